The bill-to parsing spells out the full location of the address in the cXML order request for every field it reads, so the same long prefix appears fourteen times. The part that differs sits at the far end of very long lines, where a typo in one of them is easy to miss. The list of street elements also has a name that says nothing about streets. Make the location of the bill-to address something that is stated once, and make the reads easy to compare. Every field must keep the value it gets today.

Each read in Execute passes result.XmlDocument and a complete path to xmlHelper. All fourteen paths, twelve for single values and two for lists, begin with cXML/Request/OrderRequest/OrderRequestHeader/BillTo/Address. Seven of them go on into PostalAddress and four into Phone/TelephoneNumber. Only the address ID, the name and the email hang directly on the address. That structure is real, but at present it can only be found by comparing long literals character by character.

The cost is mostly in review and maintenance. A misspelled segment in one literal still compiles, and it probably shows up only as a missing value on the request, because nothing ties that literal to its neighbours. If the address location ever has to be corrected, fourteen literals have to be corrected in step. The information a reader actually wants, City as opposed to State, or Number as opposed to AreaOrCityCode, is the last few characters of each line.

I want three private constants: AddressPath for the bill-to address, PostalAddressPath for the postal part and TelephoneNumberPath for the phone part, the latter two built from the first. Each read then names its base and adds only its own last segment. Since everything involved is a constant string, the concatenation is itself a constant expression, so xmlHelper receives the same text as now and there is no work added when the pipe runs. Being private, the names also cannot clash with anything other code relies on.

Selecting the Address node once and reading relative to it is the tempting alternative. I reject it because it changes what is asked of the helper: the comment on xmlHelper says every path starts at the cXML element rather than at a selected node, and a request without a bill-to address would then need a decision about a missing node. Whether the helper treats a node like a document would also have to be checked. With constants, that comment stays true and a missing address takes the same route as today.

I also considered folding the repeated Count checks into a small method that returns the text at an index or an empty string. The lists are held in var, so these lines do not state the type SelectNodes returns, and a method parameter would have to name it. The six guards are short and uniform, so I leave them as they stand. The street list is different: it is called billTosTos, which looks like a slip next to billToDeliverTos, so it becomes billToStreets. It is a local variable, so the new name has no reach outside the method.

Take the city. Today GetInnerText is given cXML/Request/OrderRequest/OrderRequestHeader/BillTo/Address/PostalAddress/City. Under the new lines it is given PostalAddressPath + "/City", which evaluates to exactly that string, so a document holding Aarhus there gives BillToCity the same value either way. The address ID is the one read with no suffix: it passes AddressPath itself together with the attribute name addressID, again the same two arguments as before.

For the lists, take an address with two Street elements, Main Road 1 and Floor 2. Both before and after, BillToStreet is Main Road 1, BillToStreet2 is Floor 2, and BillToStreet3 and BillToStreet4 are empty strings because the Count checks against 2 and 3 fail. With no Street elements at all, all four are empty strings. The order of the assignments stays as it is too, so nothing on the request is set earlier or later than now.

The main risk is a slip in a separator: the constants carry no trailing slash, so each suffix has to bring its own leading one. A test worth having feeds a document in which every bill-to field has a distinct value, including both isoCountryCode attributes, and checks each property against it. Distinct values matter, because they would expose a postal read that ends up on the phone base, or the two country codes being swapped.

@@ -19,6 +19,12 @@
 	[DependencyName("ParseBillTo")]
 	public sealed class ParseBillTo : IPipe<CreatePunchOutOrderRequestParameter, CreatePunchOutOrderRequestResult>
 	{
+		// Location of the bill-to address in the cXML document. The constants have no trailing slash,
+		// so each read appends its own segment with a leading one.
+		private const string AddressPath = "cXML/Request/OrderRequest/OrderRequestHeader/BillTo/Address";
+		private const string PostalAddressPath = AddressPath + "/PostalAddress";
+		private const string TelephoneNumberPath = AddressPath + "/Phone/TelephoneNumber";
+
 		/// <summary>
 		/// Every read below goes through this helper, and every path starts at the cXML element
 		/// rather than at a selected node.
@@ -37,24 +43,24 @@
 			// The address ID and the two ISO country codes are attributes, so they are read with
 			// GetAttributeInnerText, which takes the element path and the attribute name. Every
 			// other field is element text.
-			result.PunchOutOrderRequest.BillToAddressId = xmlHelper.GetAttributeInnerText(result.XmlDocument, "cXML/Request/OrderRequest/OrderRequestHeader/BillTo/Address", "addressID");
-			result.PunchOutOrderRequest.BillToCity = xmlHelper.GetInnerText(result.XmlDocument, "cXML/Request/OrderRequest/OrderRequestHeader/BillTo/Address/PostalAddress/City");
-			result.PunchOutOrderRequest.BillToName = xmlHelper.GetInnerText(result.XmlDocument, "cXML/Request/OrderRequest/OrderRequestHeader/BillTo/Address/Name");
-			result.PunchOutOrderRequest.BillToCountry = xmlHelper.GetInnerText(result.XmlDocument, "cXML/Request/OrderRequest/OrderRequestHeader/BillTo/Address/PostalAddress/Country");
-			result.PunchOutOrderRequest.BillToPostalCode = xmlHelper.GetInnerText(result.XmlDocument, "cXML/Request/OrderRequest/OrderRequestHeader/BillTo/Address/PostalAddress/PostalCode");
-			result.PunchOutOrderRequest.BillToState = xmlHelper.GetInnerText(result.XmlDocument, "cXML/Request/OrderRequest/OrderRequestHeader/BillTo/Address/PostalAddress/State");
-			result.PunchOutOrderRequest.BillToIsoCountryCode = xmlHelper.GetAttributeInnerText(result.XmlDocument, "cXML/Request/OrderRequest/OrderRequestHeader/BillTo/Address/PostalAddress/Country", "isoCountryCode");
-			result.PunchOutOrderRequest.BillToEmail = xmlHelper.GetInnerText(result.XmlDocument, "cXML/Request/OrderRequest/OrderRequestHeader/BillTo/Address/Email");
+			result.PunchOutOrderRequest.BillToAddressId = xmlHelper.GetAttributeInnerText(result.XmlDocument, AddressPath, "addressID");
+			result.PunchOutOrderRequest.BillToCity = xmlHelper.GetInnerText(result.XmlDocument, PostalAddressPath + "/City");
+			result.PunchOutOrderRequest.BillToName = xmlHelper.GetInnerText(result.XmlDocument, AddressPath + "/Name");
+			result.PunchOutOrderRequest.BillToCountry = xmlHelper.GetInnerText(result.XmlDocument, PostalAddressPath + "/Country");
+			result.PunchOutOrderRequest.BillToPostalCode = xmlHelper.GetInnerText(result.XmlDocument, PostalAddressPath + "/PostalCode");
+			result.PunchOutOrderRequest.BillToState = xmlHelper.GetInnerText(result.XmlDocument, PostalAddressPath + "/State");
+			result.PunchOutOrderRequest.BillToIsoCountryCode = xmlHelper.GetAttributeInnerText(result.XmlDocument, PostalAddressPath + "/Country", "isoCountryCode");
+			result.PunchOutOrderRequest.BillToEmail = xmlHelper.GetInnerText(result.XmlDocument, AddressPath + "/Email");
 			// The phone number is split over three sibling elements, Number, AreaOrCityCode and
 			// CountryCode, and each is stored in its own property.
-			result.PunchOutOrderRequest.BillToTelephoneNumber = xmlHelper.GetInnerText(result.XmlDocument, "cXML/Request/OrderRequest/OrderRequestHeader/BillTo/Address/Phone/TelephoneNumber/Number");
-			result.PunchOutOrderRequest.BillToTelephoneAreaOrCityCode = xmlHelper.GetInnerText(result.XmlDocument, "cXML/Request/OrderRequest/OrderRequestHeader/BillTo/Address/Phone/TelephoneNumber/AreaOrCityCode");
-			result.PunchOutOrderRequest.BillToTelephoneCountryCode = xmlHelper.GetInnerText(result.XmlDocument, "cXML/Request/OrderRequest/OrderRequestHeader/BillTo/Address/Phone/TelephoneNumber/CountryCode");
-			result.PunchOutOrderRequest.BillToTelephoneIsoCountryCode = xmlHelper.GetAttributeInnerText(result.XmlDocument, "cXML/Request/OrderRequest/OrderRequestHeader/BillTo/Address/Phone/TelephoneNumber/CountryCode", "isoCountryCode");
+			result.PunchOutOrderRequest.BillToTelephoneNumber = xmlHelper.GetInnerText(result.XmlDocument, TelephoneNumberPath + "/Number");
+			result.PunchOutOrderRequest.BillToTelephoneAreaOrCityCode = xmlHelper.GetInnerText(result.XmlDocument, TelephoneNumberPath + "/AreaOrCityCode");
+			result.PunchOutOrderRequest.BillToTelephoneCountryCode = xmlHelper.GetInnerText(result.XmlDocument, TelephoneNumberPath + "/CountryCode");
+			result.PunchOutOrderRequest.BillToTelephoneIsoCountryCode = xmlHelper.GetAttributeInnerText(result.XmlDocument, TelephoneNumberPath + "/CountryCode", "isoCountryCode");
 
 			// DeliverTo may repeat, but only the first two are kept. With a single DeliverTo,
 			// BillToDeliver1 gets its text and BillToDeliver2 is set to an empty string.
-			var billToDeliverTos = xmlHelper.SelectNodes(result.XmlDocument, "cXML/Request/OrderRequest/OrderRequestHeader/BillTo/Address/PostalAddress/DeliverTo");
+			var billToDeliverTos = xmlHelper.SelectNodes(result.XmlDocument, PostalAddressPath + "/DeliverTo");
 			result.PunchOutOrderRequest.BillToDeliver1 = billToDeliverTos.Count > 0 ? billToDeliverTos[0].InnerText : string.Empty;
 			result.PunchOutOrderRequest.BillToDeliver2 = billToDeliverTos.Count > 1 ? billToDeliverTos[1].InnerText : string.Empty;
 
@@ -62,11 +68,11 @@
 			// elements, BillToStreet, BillToStreet2 and BillToStreet3 are filled, BillToStreet4
 			// becomes empty, and a fifth or later Street is not stored. Each Count guard keeps the
 			// indexer inside the list.
-			var billTosTos = xmlHelper.SelectNodes(result.XmlDocument, "cXML/Request/OrderRequest/OrderRequestHeader/BillTo/Address/PostalAddress/Street");
-			result.PunchOutOrderRequest.BillToStreet = billTosTos.Count > 0 ? billTosTos[0].InnerText : string.Empty;
-			result.PunchOutOrderRequest.BillToStreet2 = billTosTos.Count > 1 ? billTosTos[1].InnerText : string.Empty;
-			result.PunchOutOrderRequest.BillToStreet3 = billTosTos.Count > 2 ? billTosTos[2].InnerText : string.Empty;
-			result.PunchOutOrderRequest.BillToStreet4 = billTosTos.Count > 3 ? billTosTos[3].InnerText : string.Empty;
+			var billToStreets = xmlHelper.SelectNodes(result.XmlDocument, PostalAddressPath + "/Street");
+			result.PunchOutOrderRequest.BillToStreet = billToStreets.Count > 0 ? billToStreets[0].InnerText : string.Empty;
+			result.PunchOutOrderRequest.BillToStreet2 = billToStreets.Count > 1 ? billToStreets[1].InnerText : string.Empty;
+			result.PunchOutOrderRequest.BillToStreet3 = billToStreets.Count > 2 ? billToStreets[2].InnerText : string.Empty;
+			result.PunchOutOrderRequest.BillToStreet4 = billToStreets.Count > 3 ? billToStreets[3].InnerText : string.Empty;
 
 			// The same result instance is returned, so pipes that run after this one see these
 			// properties on the request.
